When several HUD banners (achievements, missions, daily-task letters) are requested close together, each request starts its own coroutine that checks every frame whether the banner is free. Which waiting banner goes next is left to the order in which those coroutines happen to resume, not the order they were requested. Letter banners read the collected letters only when they finally appear, so two letter pickups in quick succession give the same banner twice in a row. Banners should be shown strictly in request order, and a letter banner that is still waiting should absorb later letter requests.

Today every call to DisplayNotification or DisplayLetterNotification starts a fresh StartNotificationTween coroutine. The first thing that coroutine does is spin on the tweening flag, yielding WaitForEndOfFrame until it is false. It then checks Panel.activeSelf once more, claims the banner by setting tweening to true, fills in the banner, slides it in, holds, slides it out, waits POSITION_TWEEN_TIME and finally sets tweening back to false. Its summary promises that overlapping calls are shown one after another, and in the narrow sense they are: only one banner is ever on screen at a time.

Order is a different matter. When the current banner clears the flag, every waiting coroutine resumes at the end of that frame and reads it. The first one the engine resumes wins, and the rest see true again and keep waiting. That turns request order into the order in which parked coroutines are resumed, which is at best an engine detail. Nothing in this code ties it to the order of the DisplayNotification calls. A mission completed before an achievement can show after it, and with four or five pending banners the ordering is simply not defined by anything here.

The letter banner has a second flaw. The DailyTaskLetter branch builds its text from DailyTaskManager.Manager.GetCurrentWord() and GetNumLettersCollected() at the moment it claims the banner, not when it was requested. Take an achievement that is on screen while the player picks up two letters of "ZOMBIE". Two letter coroutines park behind it. By the time the first one runs, both letters are counted, and it shows "[FFBA00]ZO[888888]MBIE". The second then runs straight after and builds exactly the same string. The player watches the same letter banner twice, about eight seconds of HUD time for one piece of information.

I want a single runner that owns the banner, fed by a FIFO queue of pending requests. DisplayNotification keeps its icon-name mapping exactly as it is and hands the resulting type to a small enqueue helper, and so does DisplayLetterNotification. The helper drops the request if the menu panel is deactivated, which matches today's early check. Otherwise it appends a title, message and type record to a Queue and starts the runner if tweening is false. The runner dequeues one record at a time and yields on a coroutine that only fills in and animates one banner. When the queue is empty it clears tweening. Because Queue is from System.Collections.Generic, which the file already imports, nothing new needs importing.

The obvious smaller fix would be to keep the polling coroutines and give each one a ticket number, letting it proceed only when its ticket comes up. That keeps one coroutine per request polling every frame and still needs shared state between them, so it is the same bookkeeping with more moving parts. A queue states the intent directly. With it the "is a banner already waiting" question behind the letter merge becomes a scan of the pending records, with no extra flag per type.

The letter merge itself is deliberately narrow. When a DailyTaskLetter request arrives and a DailyTaskLetter record is already in the queue, the new request is dropped. This loses nothing, because that pending banner reads the letter count only when it is dequeued, so it will show at least as many letters as the dropped request would have. A letter banner that is already on screen has been dequeued, so it does not absorb anything. A letter collected during its display still gets its own banner afterwards showing the newer count, which is correct. Achievement, mission and daily-task-complete banners carry their own title and message, so they are never merged.

The banner coroutine keeps its whole body: the colour-tagged word for letters, the icon choice and MakePixelPerfect for missions and achievements, and the text-only completed-task layout. What goes is the wait loop at the top, the claim of the flag and the release at the end, because the runner now owns tweening. I am renaming it to PlayNotification, since it no longer starts or waits for anything itself, and it is private, so no caller depends on the old name. Its summary changes to say that the caller guarantees exclusivity.

The hold after the slide-in is currently the literal 3.5, while the class declares ACHIEVEMENT_HOLD_TIME as 3f and never uses it. The existing comment already explains 3.5 as the 0.5 s slide plus about 3 s fully visible. Writing the wait as POSITION_TWEEN_TIME plus ACHIEVEMENT_HOLD_TIME gives the same 3.5 s and makes that comment true by construction. The slide-out wait of POSITION_TWEEN_TIME stays, and its comment changes from "before releasing the flag" to "before returning", since the runner now decides when the next banner starts.

The hidden-panel behaviour needs to stay what it is. Today a waiting banner whose panel becomes inactive breaks out and is lost, and a fresh request made while the panel is inactive is also lost. The enqueue helper covers the second case, and the runner covers the first by checking Panel.activeSelf before each dequeue and clearing the rest of the queue if the panel is gone. A banner already on screen when the panel goes away runs to completion, just as the current coroutine would, because neither version looks at the panel once it has claimed the banner.

Show is the other place that has to change. It calls LoadTutorialSprites, which calls StopAllCoroutines. That kills the runner and, through the nested yield, whichever banner it was playing, and can leave tweening stuck at true. Show already resets tweening for exactly that reason. It now also has to clear the queue. Otherwise the next request would see tweening false and start a runner that first replays banners queued before the stop, possibly from an earlier run. Clearing matches what happens today, because the same StopAllCoroutines kills every parked StartNotificationTween as well. Show also snaps the banner back to its hidden y of 42 right next to this, so the HUD starts clean either way.

Re-entrancy is simple because everything runs on the main thread. A request made while the runner is waiting out the final slide-out lands in the queue while tweening is still true, so no second runner starts. The runner's loop sees Count at 1 and plays it. A request made after the runner has cleared tweening starts a new runner. Starting the runner from the helper runs it synchronously up to the first yield inside PlayNotification, so the banner starts sliding on the same frame as the request, exactly as a request made when nothing is showing does today.

As an example under the current code, suppose a mission, then an achievement, then two letter pickups all come in within one second. The mission shows, then three coroutines race, and the outcome is some order of achievement, letter and letter, with the two letter banners identical, for about 16 seconds of banners. Under the new code it is mission, achievement, letter, in that order, about 12 seconds, with the letter banner showing every letter collected by the time it appears. A lone request with nothing on screen behaves identically before and after: it slides in over 0.5 s, holds until 3.5 s, slides out over 0.5 s and frees the banner at 4 s.

The file header says Show must re-clear the coordination flags after LoadTutorialSprites. I am extending it to mention emptying the queue and the in-order guarantee, so it does not undersell what Show now does. The tweening field gets a summary saying it marks the runner as active, since it no longer means "a banner is mid-slide". The public surface is unchanged: DisplayNotification and DisplayLetterNotification keep their signatures. As far as I know, callers elsewhere in the program only reach WaitForPauseResume, UpdateCoinDisplay and resetTimeInMin here, and none of those move.

A test should queue a mission, an achievement and a daily-task-complete banner in one frame. It should then assert that AchievementTitleLabel reads each title in that order at roughly 0, 4 and 8 seconds. A second test should request two letter banners while an achievement is showing and check that exactly one letter banner follows it, with tweening false about 4 seconds later. A third should call Show mid-queue and confirm that no earlier banner resurfaces on the next request.

@@ -5,7 +5,8 @@
  * buttons appear, and Update refreshes the score, counters and panel positions every frame from
  * GameData. Timed effects run as coroutines on this behaviour. They coordinate through the
  * tweening and m_DistanceShown flags, and LoadTutorialSprites stops every running coroutine, so
- * Show must re-clear those flags afterwards. Application pause and resume either reopen the pause
+ * Show must re-clear those flags, and empty the banner queue, afterwards. Banners are shown one at
+ * a time, in the order they were requested. Application pause and resume either reopen the pause
  * menu or end the run once a time limit has passed.
  */
 using UnityEngine;
@@ -122,7 +123,31 @@
 
     // ------------------
 
+    /// <summary>
+    /// True while the banner queue runner is active, from the first queued banner until the last
+    /// one has slid back out.
+    /// </summary>
     private bool tweening = false;
+
+    /// <summary>
+    /// Banners waiting for their turn, oldest first; the one currently on screen is no longer in
+    /// here.
+    /// </summary>
+    private readonly Queue<PendingNotification> m_PendingNotifications = new Queue<PendingNotification>();
+
+    private struct PendingNotification
+    {
+        public readonly string Title;
+        public readonly string Message;
+        public readonly NotificationType Type;
+
+        public PendingNotification(string title, string message, NotificationType type)
+        {
+            Title = title;
+            Message = message;
+            Type = type;
+        }
+    }
 
     public enum NotificationType
     {
@@ -396,9 +421,11 @@
         // it.
         AchievementPanelObject.transform.localPosition = new Vector3(0f, 42f, 0f);
 
-        // Cleared here because a banner coroutine stopped by LoadTutorialSprites may have left the
-        // flag set.
+        // Cleared here because the banner runner stopped by LoadTutorialSprites may have left the
+        // flag set; banners still waiting from before this Show are dropped with it, so none from
+        // an earlier display or run appear later.
         tweening = false;
+        m_PendingNotifications.Clear();
         TweenPosition.Begin(AchievementPanelObject, POSITION_TWEEN_TIME, new Vector3(0f, 42f, 0f));
         // x=-100 is the distance panel's hidden position and x=100 its shown one.
         TweenPosition.Begin(DistancePanelObject, POSITION_TWEEN_TIME, new Vector3(-100f, -270f, 0f));
@@ -592,53 +619,87 @@
     {
         if (iconName == string.Empty)
         {
-            StartCoroutine(StartNotificationTween(title, message, NotificationType.DailyTaskComplete));
+            QueueNotification(title, message, NotificationType.DailyTaskComplete);
             return;
         }
 
         if (iconName == "achievement-icon2") //Achievements
         {
-            StartCoroutine(StartNotificationTween(title, message, NotificationType.Achievement));
+            QueueNotification(title, message, NotificationType.Achievement);
             return;
         }
 
-        StartCoroutine(StartNotificationTween(title, message, NotificationType.Mission));
+        QueueNotification(title, message, NotificationType.Mission);
     }
 
     /// <summary>
     /// Shows the current daily-task word with its collected letters highlighted; no title or
-    /// message is used.
+    /// message is used. A request made while another letter banner is still waiting is merged into
+    /// it, since that banner reads the collected letters only when its turn comes.
     /// </summary>
     public void DisplayLetterNotification()
     {
-        StartCoroutine(StartNotificationTween(string.Empty, string.Empty, NotificationType.DailyTaskLetter));
-    }
-
-    /// <summary>
-    /// Waits for any earlier banner to finish before running, checking every frame, so overlapping
-    /// calls are shown one after another.
-    /// </summary>
-    private IEnumerator StartNotificationTween(string title, string message, NotificationType type)
-    {
-        while (tweening)
-        {
-            // If the menu panel is deactivated while waiting, this banner is dropped rather than
-            // shown later.
-            if (!this.Panel.activeSelf)
-            {
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
+        QueueNotification(string.Empty, string.Empty, NotificationType.DailyTaskLetter);
+    }
+
+    /// <summary>
+    /// Adds a banner to the back of the queue and starts the runner if none is active. Requests
+    /// made while the menu panel is deactivated are dropped.
+    /// </summary>
+    private void QueueNotification(string title, string message, NotificationType type)
+    {
         if (!Panel.activeSelf)
         {
-            tweening = false;
-            yield break;
-        }
-
-        // Claims the banner; the flag is released only after the slide-out has finished.
-        tweening = true;
+            return;
+        }
+
+        if (type == NotificationType.DailyTaskLetter)
+        {
+            foreach (PendingNotification pending in m_PendingNotifications)
+            {
+                if (pending.Type == NotificationType.DailyTaskLetter)
+                {
+                    return;
+                }
+            }
+        }
+
+        m_PendingNotifications.Enqueue(new PendingNotification(title, message, type));
+
+        if (!tweening)
+        {
+            tweening = true;
+            StartCoroutine(RunNotificationQueue());
+        }
+    }
+
+    /// <summary>
+    /// Shows queued banners one after another, oldest first, and releases the flag once the queue
+    /// is empty. If the menu panel is deactivated between banners, everything still waiting is
+    /// dropped rather than shown later.
+    /// </summary>
+    private IEnumerator RunNotificationQueue()
+    {
+        while (m_PendingNotifications.Count > 0)
+        {
+            if (!Panel.activeSelf)
+            {
+                m_PendingNotifications.Clear();
+                break;
+            }
+
+            PendingNotification next = m_PendingNotifications.Dequeue();
+            yield return StartCoroutine(PlayNotification(next.Title, next.Message, next.Type));
+        }
+
+        tweening = false;
+    }
+
+    /// <summary>
+    /// Fills in one banner and slides it in and out; the caller makes sure only one runs at a time.
+    /// </summary>
+    private IEnumerator PlayNotification(string title, string message, NotificationType type)
+    {
 
         if (type == NotificationType.DailyTaskLetter)
         {
@@ -720,19 +781,17 @@
             AchievementSubTitleLabel.text = message;
         }
 
-        // Slides the banner down into view over 0.5 s; waiting 3.5 s in total leaves it fully
-        // visible for about 3 s.
+        // Slides the banner down into view over 0.5 s; waiting the slide time plus the hold time,
+        // 3.5 s in total, leaves it fully visible for about 3 s.
         TweenPosition posTween = TweenPosition.Begin(AchievementPanelObject, POSITION_TWEEN_TIME, new Vector3(0f, -42f, 0f));
         posTween.method = UITweener.Method.EaseInOut;
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(POSITION_TWEEN_TIME + ACHIEVEMENT_HOLD_TIME);
 
         posTween = TweenPosition.Begin(AchievementPanelObject, POSITION_TWEEN_TIME, new Vector3(0f, 42f, 0f));
         posTween.method = UITweener.Method.EaseInOut;
-        // Waits out the slide back up before releasing the flag, so the next banner never starts
-        // mid-slide.
+        // Waits out the slide back up before returning, so the runner never starts the next
+        // banner mid-slide.
         yield return new WaitForSeconds(POSITION_TWEEN_TIME);
-
-        tweening = false;
     }
 
     /// <summary>
